A search range that is written without any boxes of its own gets a ready-made pair, but that pair is fixed: the boxes are always captioned "From" and "To" and are always 200 pixels wide. An author who wants "Start" and "End", another language, or a narrower range has to spell out both boxes just for that. Let the range itself set the two captions and the width of its ready-made boxes, in markup or from code, including after the pair exists. Ranges that set nothing, and ranges that supply their own boxes, must behave as they do today.

When the markup supplies no boxes, the control builds a from box and a to box itself. The widths and captions of that pair are literals: each box gets Unit.Pixel(200) as its width, the first gets "From" as its LabelText and the second gets "To". Nothing on the range feeds into those values, so the shortest way of declaring the control is also the one that cannot be adapted.

The width literal reaches further than the boxes. In OnPreRender the two box widths are summed and compared with the control's own Width, and the control is widened when the sum is greater. With the fixed pair the sum is always 400, so any range declared narrower than 400 pixels loses its declared width. The author sees a width being ignored, and the cause is a number that the range gives no way to influence.

There is a way round it today: declare both boxes by hand, or reach into Items after the pair has been made and change each box. The first gives up the convenience of the ready-made pair for the sake of a caption. The second depends on knowing when the pair comes into being. Three settings on the range itself are a better fit, because the range already carries per-bound settings of this sort: m_FromOperation and m_ToOperation are plain fields holding the operators for the two bounds.

So I add FromLabelText, ToLabelText and DefaultBoxWidth, backed by fields that start at "From", "To" and 200. The code that builds the pair reads those fields where it now has literals. I use one width for both boxes because the present pair is symmetrical, and an author who needs two different widths is describing specific boxes and can declare them. I make the width an int in pixels and not a Unit, because the fitting code adds up the bare Value of each width; a percentage would be summed as though it were pixels, and an int rules that out.

Timing is the part that needs care. If the new properties only filled fields, they would work from markup but could be silently ignored when code assigns them once the pair has been built. To avoid that I keep a reference to each box the control makes, and each setter passes its value on to the box when the reference is not null. Before the pair exists the field alone is enough, since the building code reads it later.

I considered a simple flag saying that the pair is a default one, with the setters then going through m_EditBoxes[0] and m_EditBoxes[1]. I prefer the references. The collection is public through Items, so a caller can change its contents, and an index could then point at a box the control did not make, or at nothing. A reference always means exactly the box that was created here, and no count has to be checked before it is used.

For boxes that come from markup, the references stay null and the three settings have no effect. That is deliberate: such a box has its own LabelText and Width, and a range-level value that overrode them would change pages that work now. I say so in the property descriptions, so that somebody browsing the properties in a designer does not expect "Start" to replace the caption of a declared box.

Two inputs show the difference. Take a range with Width 300 and no boxes. Under the present lines the boxes are 200 each, the sum 400 is greater than 300, and the control becomes 406 wide. With DefaultBoxWidth at 140 the sum is 280, the condition is false, and Width stays 300. For captions, the same range gives "From" and "To" now whatever the author does on the range; with FromLabelText set to "Start" the first box is built with "Start" and the second still says "To".

The fitting comparison is a strict greater-than, and I leave it alone. Two boxes of 150 in a 300 range add up to exactly 300, so nothing is widened, while two of 151 give 302 and the control becomes 308. A larger setting works through the same rule: 230 each in the default 450 range gives 460 and a final width of 466. One limit follows from this: a width assigned after OnPreRender still reaches the boxes, but the range is not fitted again, so the setting belongs before that stage.

I do not validate the values. A null or empty caption goes to LabelText as given, just as it would if the author assigned it to the box directly, and the operator settings are equally trusting. Each new property carries a DefaultValue attribute that matches its field, so a designer should have no reason to write the attribute into markup for a range that leaves it alone.

Existing callers should be unaffected. The converter creates a SearchRange, sets the two operations and adds its own boxes to Items, and the adapters loop over Items; none of that touches the new members, and the boxes' IDs and order stay the same. SearchRangeProxy derives from this class and so inherits the settings, but it has its own CreateChildControls, so it still has to be checked whether it carries them over from the control it stands for.

Tests should pin down the untouched case first: no settings gives "From", "To" and 200 for each box. Next come values assigned before the pair is built, then the same values assigned afterwards, which is where the references matter. A range with declared boxes should keep its own captions and widths with all three settings assigned. Finally, a 300 range with 140 boxes should stay at 300 through OnPreRender, and the same range without the setting should still end at 406. Some comments also need to follow, since one states the 200 as a fixed fact.

@@ -2,7 +2,8 @@
  * A search control that treats two EditBoxes as the lower and upper bound of a range: index 0 is
  * the "from" box and index 1 is the "to" box. The boxes come from parsed child markup through the
  * control builder and AddParsedSubObject. When no boxes are parsed, CreateChildControls creates a
- * default pair. At render time the control writes only an empty div. It queues a ControlBag with
+ * default pair, labelled and sized by FromLabelText, ToLabelText and DefaultBoxWidth. At render
+ * time the control writes only an empty div. It queues a ControlBag with
  * the layout numbers and each box's options on the page's Commands, so client script builds the
  * visible UI. Moniker and Bind map to the first box only. The designer collection editor neither
  * removes boxes nor creates new ones.
@@ -60,6 +61,18 @@
 		private string m_FromOperation = ">=";
 		private string m_ToOperation = "<=";
 		/// <summary>
+		/// Labels and pixel width for the default pair. Boxes from markup keep their own values.
+		/// </summary>
+		private string m_FromLabelText = "From";
+		private string m_ToLabelText = "To";
+		private int m_DefaultBoxWidth = 200;
+		/// <summary>
+		/// The default pair itself, so later property changes can reach it. Both stay null when
+		/// the boxes are supplied from outside.
+		/// </summary>
+		private EditBox m_DefaultFromBox = null;
+		private EditBox m_DefaultToBox = null;
+		/// <summary>
 		/// Visible is kept in a separate field and is also passed on to base.Visible.
 		/// </summary>
 		private bool m_Visible = true;
@@ -143,6 +156,62 @@
 			}
 		}
 		
+		[Category("Appearance"), DefaultValue("From"), Description("Label of the default from box; not used when the boxes are declared in markup")]
+		public string FromLabelText
+		{
+			get
+			{
+				return this.m_FromLabelText;
+			}
+
+			set
+			{
+				m_FromLabelText = value;
+				if (m_DefaultFromBox != null)
+				{
+					m_DefaultFromBox.LabelText = value;
+				}
+			}
+		}
+
+		[Category("Appearance"), DefaultValue("To"), Description("Label of the default to box; not used when the boxes are declared in markup")]
+		public string ToLabelText
+		{
+			get
+			{
+				return this.m_ToLabelText;
+			}
+
+			set
+			{
+				m_ToLabelText = value;
+				if (m_DefaultToBox != null)
+				{
+					m_DefaultToBox.LabelText = value;
+				}
+			}
+		}
+
+		[Category("Layout"), DefaultValue(200), Description("Width in pixels of each default box; not used when the boxes are declared in markup")]
+		public int DefaultBoxWidth
+		{
+			get
+			{
+				return this.m_DefaultBoxWidth;
+			}
+
+			set
+			{
+				// Set this before OnPreRender, which fits the control's Width to the boxes.
+				m_DefaultBoxWidth = value;
+				if (m_DefaultFromBox != null && m_DefaultToBox != null)
+				{
+					m_DefaultFromBox.Width = Unit.Pixel(value);
+					m_DefaultToBox.Width = Unit.Pixel(value);
+				}
+			}
+		}
+
 		public bool DisableAutoComplete
 		{
 		    get
@@ -484,17 +553,19 @@
 			EditBox eb = new EditBox();
 
 			// IDs are built from this control's ClientID. For example, ClientID "sr1" gives
-			// "sr1FromRangeBox" and "sr1ToRangeBox". Each default box is 200px wide.
+			// "sr1FromRangeBox" and "sr1ToRangeBox". Each box is DefaultBoxWidth pixels wide.
 			eb.ID      = this.ClientID + "FromRangeBox";
-			eb.Width   = Unit.Pixel(200);
-			eb.LabelText = "From";
+			eb.Width   = Unit.Pixel(m_DefaultBoxWidth);
+			eb.LabelText = m_FromLabelText;
+			m_DefaultFromBox = eb;
 			
 			m_EditBoxes.Add(eb);
 
 			eb         = new EditBox();
 			eb.ID      = this.ClientID + "ToRangeBox";
-			eb.Width   = Unit.Pixel(200);
-			eb.LabelText = "To";
+			eb.Width   = Unit.Pixel(m_DefaultBoxWidth);
+			eb.LabelText = m_ToLabelText;
+			m_DefaultToBox = eb;
 			
 			m_EditBoxes.Add(eb);
 		}
@@ -513,7 +584,8 @@
 			
 			// Widens the control when the boxes do not fit. Two 200px boxes total 400, which fits
 			// the default 450, so Width is unchanged. Two 250px boxes total 500, which is more
-			// than 450, so Width becomes 506: the sum plus a 6px gap.
+			// than 450, so Width becomes 506: the sum plus a 6px gap. A range narrower than 400
+			// keeps its Width with the default pair only if DefaultBoxWidth is lowered to fit.
 			Unit eb1Width = this.Items[0].Width;
 
 			if ((eb1Width.Value + this.Items[1].Width.Value) > this.Width.Value)
